The word memory test result scores IR and DR only as two separate ratios. Nothing says whether the same words were recognised both times. A person can score the same in IR and DR yet pick different words each time, and today that cannot be seen from the result.

The result should report how consistently each prompt and target was answered across IR and DR. It should also count the words that were lost or gained between the two, and list the questions answered inconsistently so the examiner can review them. None of this may change the stored ratios or the existing scores.

Right now `CalculateScore` fills six stored ratios, one per subtest. IR and DR both go through `RecognitionCount`. For each response it checks whether the chosen prompt is non-null and equal to `r.WmtQ.Prompt`, and does the same for the target. It adds the two counts, and `CalculateScore` divides the sum by `PAIRED_MAX`, which is 40. The method returns null when no response has an answer for that subtest. So the result knows how many words were recognised in each pass, but not which ones.

That is the gap. Take two administrations with IR and DR both at 30 of 40. In the first, the same ten words are missed both times. In the second, five words recognised in IR are missed in DR, and five others go the other way. The present code gives IR 0.75 and DR 0.75 for both, so the two look identical. A comparison across IR and DR, item by item, is the only way to tell them apart.

The question "was this item recognised" is decided inline in `RecognitionCount`, as two lambdas. Consistency needs exactly that test, applied to IR and DR for the same response. If I wrote the test a second time for consistency, the two could drift apart. One place might start treating a null answer differently, and then consistency would no longer agree with the ratios it is meant to compare. So I pull the test into a small static `Recognised(chosen, expected)` that returns `chosen != null && chosen == expected`. `RecognitionCount` then counts through it.

Both arguments are typed `WmtQItem`, as the lambdas were before, so the `==` comparison resolves the same way. IR and DR counts come out unchanged. Four thin wrappers, `IRPromptRecognised`, `IRTargetRecognised`, `DRPromptRecognised` and `DRTargetRecognised`, apply it to the response fields. They sit next to `Ratio` among the scoring helpers.

The consistency count treats every prompt and every target as one item. An item is consistent when it was recognised in both passes or missed in both. The count is the number of responses whose IR and DR prompt results agree, plus the number whose target results agree. It is null unless both `GetIRScoreCount` and `GetDRScoreCount` are non-null. A consistency figure with one side unanswered would only measure the other side's score. Returning null matches how each subtest method already says "not administered".

The ratio divides by `PAIRED_MAX`, the same 40 used for IR and DR, through the existing `Ratio` helper. I update the comment on the constant to say consistency shares that maximum.

I considered making the consistency ratio a stored property set in `CalculateScore`, next to the other six. The class looks like a persisted entity, since its collections are virtual. A new settable property would almost certainly become a new column, and saved data and the import path probably rest on the current shape. Consistency also follows entirely from responses that are already stored.

So I expose it as a method, `GetCNSScoreRatio`, computed on demand. `CalculateScore` stays as it is, and its summary points to the method so nobody goes looking for a seventh stored ratio. I name it in the CNS style of the existing IR/DR/MC/PA/FR/LDFR abbreviations.

A ratio alone does not say which way the answers moved. Words recognised in IR and then missed in DR read differently from words missed first and found later. So there are two more counts, `GetIRDRLostCount` and `GetIRDRGainedCount`. Both come from one private `ChangedCount(bool recognisedInIR)`. It counts items whose IR result equals the flag and whose DR result differs from it, for prompts and targets. It is null under the same condition as consistency.

For every response, each of its two items is either consistent, lost or gained. So the consistency count plus lost plus gained always equals twice the number of responses. That identity is the first thing a test should pin down.

The examiner also needs to see which questions are behind the numbers. `GetInconsistentResponses` returns the responses where the prompt or the target was answered differently, in the order they appear in `Responses`. It returns a `ReadOnlyCollection<WmtResponse>`, so nobody can edit the underlying answers through it. `System.Collections.ObjectModel` is already imported for the observable collections. Building the list needs `List<T>`, so `System.Collections.Generic` joins the usings.

When IR or DR is unanswered, the method returns an empty collection rather than null. A list is naturally empty when there is nothing to list, and callers can bind or iterate it without a check. The numeric methods keep the null convention of the rest of the class.

Partial administrations need care. Suppose only 15 of the 20 questions have responses. The five absent questions add to no count, whether consistent, lost or gained, and the ratio is still taken over 40. That mirrors how the IR and DR ratios already treat a missing response as not recognised. The three figures stay on the same scale, so comparing consistency to IR and DR stays meaningful.

A response present with a null DR answer but a correct IR answer counts as lost. A null answer on both sides counts as consistent, since both are misses. The existing rule that a null choice is never recognised fixes these cases.

Two worked examples. First, 20 responses with IR all correct, 40 items. In DR, two prompts and two targets are wrong, spread over three responses. Today's lines give IR 1.0 and DR 0.9. The new lines add consistency 36, ratio 0.9, lost 4, gained 0, and three inconsistent responses. Second, the 30 and 30 case with five items each way. Today it gives 0.75 and 0.75. The new lines give consistency 30 of 40, a ratio of 0.75, lost 5, gained 5, and whichever responses hold those ten items.

With only IR answered, consistency, lost and gained are all null and the inconsistent list is empty. The IR ratio is 1.0 as before, and the DR ratio stays null.

Tests should pin down several things. IR and DR counts must be unchanged after the refactor, including null choices and wrong items. Consistency must be null when either pass is missing. The identity of consistency plus lost plus gained must hold. The inconsistent list must keep response order and include a response if only its target differs. Existing callers that compare `IRScoreRatio` or `DRScoreRatio` to null, or call `CalculateScore`, see exactly the values they see today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The result of one word memory test: its responses, oral scores and intrusions, how far it
-    /// has come, and the score ratio of each subtest.
+    /// has come, the score ratio of each subtest, and how consistently the same words were
+    /// recognised in IR and DR.
     /// </summary>
     public class WmtResult : TestResult
     {
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// IR, DR, FR and LDFR have a prompt and a target answer for each of the 20 questions;
-        /// MC and PA one answer each.
+        /// MC and PA one answer each. Consistency compares IR with DR over the same prompts and
+        /// targets, so it shares their maximum.
         /// </summary>
         private const int PAIRED_MAX = 40;
         private const int SINGLE_MAX = 20;
@@ -98,7 +101,8 @@
 
         /// <summary>
         /// Sets the score ratio of each subtest that has answers: correct answers over the most
-        /// there can be. A subtest without answers keeps a null ratio.
+        /// there can be. A subtest without answers keeps a null ratio. Consistency between IR and
+        /// DR is not stored; see <see cref="GetCNSScoreRatio"/>.
         /// </summary>
         public void CalculateScore()
         {
@@ -170,8 +174,8 @@
         {
             if (!Responses.Any(r => prompt(r) != null || target(r) != null))
                 return null;
-            return Responses.Count(r => prompt(r) != null && prompt(r) == r.WmtQ.Prompt) +
-                   Responses.Count(r => target(r) != null && target(r) == r.WmtQ.Target);
+            return Responses.Count(r => Recognised(prompt(r), r.WmtQ.Prompt)) +
+                   Responses.Count(r => Recognised(target(r), r.WmtQ.Target));
         }
 
         /// <summary>
@@ -184,9 +188,109 @@
             return Responses.Count(r => prompt(r) > 0) + Responses.Count(r => target(r) > 0);
         }
 
+        /// <summary>
+        /// Whether an answer picked the expected item; an unanswered item is never recognised
+        /// </summary>
+        private static bool Recognised(WmtQItem chosen, WmtQItem expected)
+        {
+            return chosen != null && chosen == expected;
+        }
+
+        private static bool IRPromptRecognised(WmtResponse r)
+        {
+            return Recognised(r.IRPrompt, r.WmtQ.Prompt);
+        }
+
+        private static bool IRTargetRecognised(WmtResponse r)
+        {
+            return Recognised(r.IRTarget, r.WmtQ.Target);
+        }
+
+        private static bool DRPromptRecognised(WmtResponse r)
+        {
+            return Recognised(r.DRPrompt, r.WmtQ.Prompt);
+        }
+
+        private static bool DRTargetRecognised(WmtResponse r)
+        {
+            return Recognised(r.DRTarget, r.WmtQ.Target);
+        }
+
         private static decimal? Ratio(int? count, int max)
         {
             return count.HasValue ? (decimal)count.Value / max : (decimal?)null;
+        }
+
+        #endregion
+
+        #region Consistency
+
+        /// <summary>
+        /// Prompts and targets answered alike in IR and DR: recognised in both or missed in both.
+        /// Null unless both IR and DR have answers.
+        /// </summary>
+        public int? GetCNSScoreCount()
+        {
+            if (!HasIRAndDR())
+                return null;
+            return Responses.Count(r => IRPromptRecognised(r) == DRPromptRecognised(r)) +
+                   Responses.Count(r => IRTargetRecognised(r) == DRTargetRecognised(r));
+        }
+
+        /// <summary>
+        /// Consistency between IR and DR over all prompts and targets; null unless both have
+        /// answers. Not stored: it follows from the responses each time it is asked for.
+        /// </summary>
+        public decimal? GetCNSScoreRatio()
+        {
+            return Ratio(GetCNSScoreCount(), PAIRED_MAX);
+        }
+
+        /// <summary>
+        /// Prompts and targets recognised in IR but missed in DR; null unless both have answers
+        /// </summary>
+        public int? GetIRDRLostCount()
+        {
+            return ChangedCount(true);
+        }
+
+        /// <summary>
+        /// Prompts and targets missed in IR but recognised in DR; null unless both have answers
+        /// </summary>
+        public int? GetIRDRGainedCount()
+        {
+            return ChangedCount(false);
+        }
+
+        /// <summary>
+        /// Responses whose prompt or target was answered differently in IR and DR, in the order of
+        /// the responses, for the examiner to review; empty unless both IR and DR have answers
+        /// </summary>
+        public ReadOnlyCollection<WmtResponse> GetInconsistentResponses()
+        {
+            if (!HasIRAndDR())
+                return new ReadOnlyCollection<WmtResponse>(new List<WmtResponse>());
+            return new ReadOnlyCollection<WmtResponse>(
+                Responses.Where(r => IRPromptRecognised(r) != DRPromptRecognised(r) ||
+                                     IRTargetRecognised(r) != DRTargetRecognised(r)).ToList());
+        }
+
+        /// <summary>
+        /// Prompts and targets whose IR result equals the given one while their DR result differs
+        /// </summary>
+        private int? ChangedCount(bool recognisedInIR)
+        {
+            if (!HasIRAndDR())
+                return null;
+            return Responses.Count(r => IRPromptRecognised(r) == recognisedInIR &&
+                                        DRPromptRecognised(r) != recognisedInIR) +
+                   Responses.Count(r => IRTargetRecognised(r) == recognisedInIR &&
+                                        DRTargetRecognised(r) != recognisedInIR);
+        }
+
+        private bool HasIRAndDR()
+        {
+            return GetIRScoreCount() != null && GetDRScoreCount() != null;
         }
 
         #endregion
